The main window tests locate buttons in a fragile way. A button is only searched for in the first FlowLayoutPanel, so moving a button into another container breaks every test that clicks it. When a caption is missing, the failure is a bare "Sequence contains no matching element" that names neither the caption nor the buttons that do exist. A disabled button is "clicked" silently, and the test then fails later on some unrelated assertion.

Wanted:
- Buttons are found anywhere in the window.
- Failures say plainly which caption is missing or disabled.
- A test checks that the window offers each button the suites rely on.
- A test checks that a reset program can run again.

Click is the single way every window test presses a button. Besides this class, the editor, run and open/short suites use it for "Edit program", "Run" and "Golden file". It calls Show, takes the first FlowLayoutPanel among the window's direct controls, takes the first Button there whose Text equals the caption, and calls PerformClick. This has three weaknesses, and they all show up only when something is already wrong.

The first weakness is scope. Only the first FlowLayoutPanel is searched, and only its direct children. A button placed in a second panel, a GroupBox or a nested layout cannot be found, even though the window plainly has it.

The second weakness is the failure. Suppose Click(main, "Golden file") runs against a window where that button has been renamed. First throws InvalidOperationException with "Sequence contains no matching element". If the window has no FlowLayoutPanel at all, the outer First throws InvalidOperationException with "Sequence contains no elements" instead. Neither tells the reader which caption was wanted or which captions were there.

The third weakness is quieter. PerformClick does nothing when the button cannot be selected, for example when it is disabled. Take ResetClearsTheRunAndTheVerdicts and imagine Reset were disabled after a run. The click would pass without complaint, and the test would fail on Assert.Equal("FAIL", item.sState). The reader would then hunt for a bug in the reset logic that isn't there.

I want to fix all three inside the helper, so every caller gains without changing a line. Click(p_Main, p_Button) keeps its signature and keeps calling Show first. The lookup moves into a separate FindButton that returns the button or null. It searches the first FlowLayoutPanel exactly as before, and only if the caption is not there does it walk the whole control tree depth first. Searching the old panel first matters. Every caption that works today, including the ones the other suites pass, resolves to the same Button object as now, even if a button with the same text existed elsewhere. The other obvious design is to simply search the whole tree. I reject it because it could pick a different button whenever a caption repeats, and I have no way to rule that out for the real window.

After the lookup, Click checks two things with Assert.True and a message. If the button is null, the message names the caption and lists every button caption in the window. If the button is disabled, the message says so. Only then does it call PerformClick. A caller whose button is present and enabled therefore sees exactly today's behaviour. A caller whose click would have thrown before still fails, but with an xunit assertion that says why, instead of a LINQ exception. The case with no FlowLayoutPanel no longer throws on its own: FirstOrDefault gives null, and the search falls through to the whole window.

The tree walk needs a small recursive iterator over Control.Controls. It yields IEnumerable<Control>, so System.Collections.Generic joins the usings. The same iterator feeds the caption list in the failure message, so the listing and the search can never disagree about what the window contains. I keep it private; FindButton is internal like Click, so the other suites could use it later.

With a lookup that can return null cleanly, I add a theory, MainWindowOffersButton. It covers the five captions the suites click: "Run", "Reset", "Golden file", "Change password" and "Edit program". For each, it opens a fresh window and asserts that FindButton finds the button. A renamed caption then fails in one clearly named case instead of deep inside the run, editor or open/short tests. I deliberately don't assert Enabled in the theory. A fresh window may well keep Reset disabled until something has run, and I don't want to pin down a state the code doesn't promise. Enabledness is checked at the moment of clicking, which is when it matters.

The second new case covers a gap in the reset test. ResetClearsTheRunAndTheVerdicts shows that Reset brings a passed item back to "FAIL", the state back to tPState.PSTATE_OFFLINE and the console to "". It does not show that the program can run afterwards. The new test adds the same DeviceInfo(300, 0, "Check Disable HID") item, runs, resets and checks "FAIL". It then runs again through RunTests.ClickRun and expects "PASS". If Reset left some flag set that blocks the next run, the old test would pass and this one would not. It relies only on calls the existing reset test already makes in the same way.

Some edge cases. The caption comparison stays an exact match on Text, so a mnemonic ampersand in a caption would still need to be passed as written, as today. The recursive walk includes controls inside the first FlowLayoutPanel again, but that is harmless because the fallback runs only after the panel search failed. The header comment claimed the button is found by its caption, and the Click summary said the search covers only the first FlowLayoutPanel and that First throws. Both now describe the new lookup order and the explicit failures. Nothing in the password, golden file or start tests changes; they keep their assertions as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests the main window's buttons on a freshly built PTool_Main in each test. Click finds each
- * button by its caption, and the tests check what the button leaves on the device and in the test
+ * button by its caption anywhere in the window and fails with a clear message if the button is
+ * missing or disabled; the tests check what the button leaves on the device and in the test
  * program.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,13 +17,30 @@
 public class MainWindowTests
 {
     /// <summary>
-    /// Show makes the window create its controls. The button is looked for only in the first
-    /// FlowLayoutPanel, and First throws if no button there has the caption.
+    /// Show makes the window create its controls. The button is looked for first in the first
+    /// FlowLayoutPanel and then anywhere else in the window. A missing or disabled button fails
+    /// the test with a message that names the caption, since PerformClick would ignore a disabled
+    /// button without a word.
     /// </summary>
     internal static void Click(PTool_Main p_Main, string p_Button)
     {
         p_Main.Show();
-        p_Main.Controls.OfType<FlowLayoutPanel>().First().Controls.OfType<Button>().First(b => b.Text == p_Button).PerformClick();
+        Button button = FindButton(p_Main, p_Button);
+        Assert.True(button != null, "No button \"" + p_Button + "\" in the main window; captions found: "
+            + string.Join(", ", AllControls(p_Main).OfType<Button>().Select(b => "\"" + b.Text + "\"")));
+        Assert.True(button.Enabled, "The button \"" + p_Button + "\" is disabled.");
+        button.PerformClick();
+    }
+
+    /// <summary>
+    /// Returns the button with the caption, or null. The first FlowLayoutPanel is searched first,
+    /// so a caption that appears there is found where Click has always found it.
+    /// </summary>
+    internal static Button FindButton(PTool_Main p_Main, string p_Button)
+    {
+        FlowLayoutPanel panel = p_Main.Controls.OfType<FlowLayoutPanel>().FirstOrDefault();
+        Button button = panel == null ? null : panel.Controls.OfType<Button>().FirstOrDefault(b => b.Text == p_Button);
+        return button ?? AllControls(p_Main).OfType<Button>().FirstOrDefault(b => b.Text == p_Button);
     }
 
     [Fact]
@@ -34,6 +53,22 @@
             Assert.NotNull(main.m_TestProgram);
             // The test program works on the same device object the window holds.
             Assert.Same(main.m_CooltouchDevice, main.m_TestProgram.CooltouchDevice);
+        }
+    }
+
+    [Theory]
+    [InlineData("Run")]
+    [InlineData("Reset")]
+    [InlineData("Golden file")]
+    [InlineData("Change password")]
+    [InlineData("Edit program")]
+    public void MainWindowOffersButton(string p_Button)
+    {
+        using (PTool_Main main = new PTool_Main())
+        {
+            // Every caption the test suites click has to name a button of the window.
+            main.Show();
+            Assert.NotNull(FindButton(main, p_Button));
         }
     }
 
@@ -75,6 +110,22 @@
     }
 
     [Fact]
+    public void ResetLetsTheSameItemPassAgain()
+    {
+        using (PTool_Main main = new PTool_Main())
+        {
+            DeviceInfo item = new DeviceInfo(300, 0, "Check Disable HID");
+            main.m_TestProgram.addAfterTestItem(-1, item);
+            RunTests.ClickRun(main);
+            Click(main, "Reset");
+            Assert.Equal("FAIL", item.sState);
+            // A reset program is not stuck: the next run takes the same item to PASS again.
+            RunTests.ClickRun(main);
+            Assert.Equal("PASS", item.sState);
+        }
+    }
+
+    [Fact]
     public void GoldenFileIsNotMadeWithoutDevice()
     {
         using (PTool_Main main = new PTool_Main())
@@ -94,4 +145,19 @@
     {
         return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, p_FileName);
     }
+
+    /// <summary>
+    /// Every control below the parent, depth first, each container before its children.
+    /// </summary>
+    private static IEnumerable<Control> AllControls(Control p_Parent)
+    {
+        foreach (Control child in p_Parent.Controls)
+        {
+            yield return child;
+            foreach (Control grandChild in AllControls(child))
+            {
+                yield return grandChild;
+            }
+        }
+    }
 }
